Thumbnails of parts rotated by angles that are not multiples of 90 are fitted wrongly. The scale and placement come from the box around the rotated bounding box, not from the part itself. That box can be larger than the part, so the part ends up smaller than the view cube, raised above the cube floor, and for lopsided parts off centre. This happens even though the rotated vertex positions are already computed and then never used. Both the single-thumbnail and thumbnail-set paths should fit the part by its real extent at every orientation. Results at multiples of 90 should stay as they are.

Both render paths fit the part into the 5-unit view cube in the same way. They first move the mesh bounds to the origin with transMoveToOrigin. Then they run those bounds through rotCoord, rotTransX, rotTransZ and rotTransY with TransformBounds, and use the result for CalcMaxScale and for the offsets on transToCenter. The existing comment already admits the flaw: TransformBounds returns the axis-aligned box around the rotated box, which at angles other than multiples of 90 can be larger than the part. Each rotation step compounds this, because each one boxes the box from the step before.

The odd part is that right next to those lines, each path copies partMesh.Positions into partOrientedPoints and pushes every point through the same chain of transforms. In the set method this happens per orientation in partOrientedPointsIndiv. Nothing ever reads those arrays. The exact data needed for a tight fit is already computed and then discarded. The fix is to take the bounds from those points.

A box that is too large spoils three things. The first is the scale: the largest side of the loose box fills the cube, so the part itself is smaller. The second is the floor: deltaY is 0 and the comment says this puts the part's lowest Y on the cube floor, but what it really puts there is the loose box's lowest Y. The third is centring in X and Z. The loose box is centred on the centre of the rotated mesh box, while the part's real extent is centred wherever its vertices happen to reach. For a symmetric part these agree. For a lopsided one they do not.

Here is an example: a sphere-like mesh of diameter 2 with orientX at 45. After the origin move and rotCoord it spans 0..2 in X and Y and -2..0 in Z. Rotating the loose box 45 degrees about X turns the 2 by 2 square in Y and Z into a box about 2.83 on a side. The present code therefore gets sizes 2, 2.83, 2.83 and a scale of 5/2.83, about 1.77. The sphere is drawn about 3.54 across. Its lowest point sits 0.414 above the loose box floor before scaling, which is about 0.73 above the cube floor after. Using the transformed points instead, the extent is still 2 on every axis. The scale becomes 2.5, the part spans 0..5 in Y with its bottom on the floor, and it fills the cube in X and Z as the centring arithmetic expects.

The case of plain multiples of 90, for example orientY 90 on any mesh, gives the same box either way, because a quarter turn maps the box's corners onto an axis-aligned box. Both methods agree there apart from the floating-point noise of the rotation, which both paths already carry. Existing thumbnails at those orientations therefore keep their scale and placement.

The code itself suggests another approach: set the rotations, leave scale at 1 and the centring offset at 0, ask Visual3DHelper.FindBounds(modelVis3D) for the real bounds, then set scale and offsets and ask again. That would rely on how that helper measures and would need an extra pass over the scene for every thumbnail. The points array is already in hand, in exactly the order of the Transform3DGroup, so reducing it to a minimum and maximum per axis is a single linear pass with no side effects on the shared scene.

I add a small private static helper that returns the axis-aligned Rect3D around an array of Point3D. It walks the array once, tracking min and max for X, Y and Z, and builds the rect from the minimum corner and the spans. With no points it returns Rect3D.Empty. That matches what partMesh.Bounds and TransformBounds give today for an empty mesh, so an empty mesh still runs into the same downstream handling as before.

In GeneratePartThumbnail, the chain of TransformBounds calls goes away and boundTrans is declared after the points are transformed, taken from partOrientedPoints. The comment warning that the steps must follow the Transform3DGroup order still matters, but it now concerns the point transforms, so I move and reword it. The comment about TransformBounds enlarging the box no longer describes anything the code does, so it goes. I replace it with a note that the bounds come from the points. The scaling, centring and rendering that follow work on boundTrans as before and need no change, because scaling and translating an axis-aligned box are exact.

In GeneratePartThumbnailSet, the pre-loop boundTrans from the mesh bounds and rotCoord is no longer needed, since nothing in the loop starts from it any more. Inside the loop, boundTransIndiv is built from partOrientedPointsIndiv after its three rotations, instead of rotating the shared box. The clone per orientation stays, and so does its comment about rotations not adding up between passes. Each orientation's bounds therefore come from its own clean copy.

There are a few edge cases. A flat part can now have a zero extent on some axis where the loose box had a positive one, for instance a planar part seen edge-on. CalcMaxScale already handles a zero size by producing an infinite ratio that Math.Min passes over, so flat parts still fit by their other axes. A single-point mesh gives zero on all axes under both methods, so nothing changes there. The extra cost is one pass over points that were already being transformed.

A test should pin down a few things. A symmetric mesh at orientX 45 should have its transformed bounds start at Y 0 with a Y size of 5 after scaling, which is the floor the comment promises. Orientations at 0 and 90 should give the same scale and offsets as before to within rounding. The set method should give the same scale and transToCenter offsets for each orientation as separate single calls with the same angles. An asymmetric mesh, such as a long thin wedge rotated about two axes, should end up centred in X within 0..5 and in Z within -5..0 by its vertices rather than by its rotated box.

Callers see no new parameters, names or exceptions. The only visible difference is that parts at non-right angles now come out larger, sitting on the floor and centred by their actual shape.

@@ -78,20 +78,6 @@
             rotAxisY.Angle = orientY;                       //Set rotations to direct view                         
             rotAxisZ.Angle = orientZ;
 
-            //Transform the part's bounds
-            Rect3D boundTrans = transMoveToOrigin.TransformBounds(partMesh.Bounds);             //Move to origin
-            // These bounds steps must follow the same order as the children of the
-            // Transform3DGroup built in Initialize3DEnvironment (origin, coordinate, X, Z, Y,
-            // scale, centre). If either order changes alone, the computed scale and offsets no
-            // longer match what is drawn.
-            boundTrans = rotCoord.TransformBounds(boundTrans);                                  //Rotate to proper on-screen orientation
-            // TransformBounds returns the axis-aligned box around the rotated box. At angles that
-            // are not multiples of 90 this box can be larger than the part, which shrinks the
-            // fitted scale.
-            boundTrans = rotTransX.TransformBounds(boundTrans);                                 //Rotate on X axis
-            boundTrans = rotTransZ.TransformBounds(boundTrans);                                 //Rotate on Z axis
-            boundTrans = rotTransY.TransformBounds(boundTrans);                                 //Rotate on Y axis
-
             //Transform from the original points
             Point3D[] partOrientedPoints = new Point3D[partMesh.Positions.Count];
             partMesh.Positions.CopyTo(partOrientedPoints, 0);
@@ -101,6 +87,14 @@
             rotTransX.Transform(partOrientedPoints);                    //Rotate on X axis
             rotTransZ.Transform(partOrientedPoints);                    //Rotate on Z axis
             rotTransY.Transform(partOrientedPoints);                    //Rotate on Y axis
+
+            // These point steps must follow the same order as the children of the
+            // Transform3DGroup built in Initialize3DEnvironment (origin, coordinate, X, Z, Y,
+            // scale, centre). If either order changes alone, the computed scale and offsets no
+            // longer match what is drawn.
+            // The bounds come from the transformed points, not from the rotated mesh box, so they
+            // enclose the part itself at any angle, including angles that are not multiples of 90.
+            Rect3D boundTrans = BoundsOfPoints(partOrientedPoints);
 
             //Now calculate the scale amount in all dimensions to just fit in the view cube
             double maxScale = CalcMaxScale(boundTrans.SizeX, boundTrans.SizeY, boundTrans.SizeZ);
@@ -207,10 +201,6 @@
             transMoveToOrigin.OffsetY = -1 * partMesh.Bounds.Y;
             transMoveToOrigin.OffsetZ = -1 * partMesh.Bounds.Z;
 
-            //Transform the bounds and points
-            Rect3D boundTrans = transMoveToOrigin.TransformBounds(partMesh.Bounds);     //Move to origin
-            boundTrans = rotCoord.TransformBounds(boundTrans);                          //Rotate to proper on-screen orientation
-
             //Transform from the original points
             Point3D[] partOrientedPoints = new Point3D[partMesh.Positions.Count];
             partMesh.Positions.CopyTo(partOrientedPoints, 0);
@@ -235,17 +225,16 @@
                 rotAxisZ.Angle = orientZ[itr];
 
 
-                //Transform the bounds and points specific to this orientation
-                Rect3D boundTransIndiv = rotTransX.TransformBounds(boundTrans);                 //Rotate on X axis
-                boundTransIndiv = rotTransZ.TransformBounds(boundTransIndiv);                   //Rotate on Z axis
-                boundTransIndiv = rotTransY.TransformBounds(boundTransIndiv);                   //Rotate on Y axis
-
                 // Each orientation starts from a copy of the shared points, so rotations from one
                 // pass do not add up in the next.
                 Point3D[] partOrientedPointsIndiv = (Point3D[])partOrientedPoints.Clone();
                 rotTransX.Transform(partOrientedPointsIndiv);                                   //Rotate on X axis
                 rotTransZ.Transform(partOrientedPointsIndiv);                                   //Rotate on Z axis
                 rotTransY.Transform(partOrientedPointsIndiv);                                   //Rotate on Y axis
+
+                // The bounds for this orientation come from its transformed points, as for a
+                // single thumbnail, so they enclose the part itself rather than its rotated box.
+                Rect3D boundTransIndiv = BoundsOfPoints(partOrientedPointsIndiv);
 
                 //Now calculate the scale amount in all dimensions to just fit in the view cube
                 double maxScale = CalcMaxScale(boundTransIndiv.SizeX, boundTransIndiv.SizeY, boundTransIndiv.SizeZ);
@@ -337,6 +326,35 @@
         }
 
         /// <summary>
+        /// Returns the axis-aligned box that tightly encloses the given points, which have already
+        /// been carried through the same transforms as the drawn part. Unlike TransformBounds on a
+        /// box, this does not grow at angles that are not multiples of 90. No points give an empty
+        /// box, as the bounds of an empty mesh do.
+        /// </summary>
+        private static Rect3D BoundsOfPoints(Point3D[] points)
+        {
+            if (points.Length == 0) return Rect3D.Empty;
+
+            double minX = points[0].X, maxX = points[0].X;
+            double minY = points[0].Y, maxY = points[0].Y;
+            double minZ = points[0].Z, maxZ = points[0].Z;
+
+            for (int i = 1; i < points.Length; ++i)
+            {
+                Point3D pt = points[i];
+
+                if (pt.X < minX) minX = pt.X;
+                if (pt.X > maxX) maxX = pt.X;
+                if (pt.Y < minY) minY = pt.Y;
+                if (pt.Y > maxY) maxY = pt.Y;
+                if (pt.Z < minZ) minZ = pt.Z;
+                if (pt.Z > maxZ) maxZ = pt.Z;
+            }
+
+            return new Rect3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
+        }
+
+        /// <summary>
         /// Builds the fixed scene once: camera, two spot lights, the material, and the chain of
         /// transforms that each render call adjusts.
         /// </summary>
